When socat cannot create its pseudo-terminal links, the serial port tests carry on without a device and give no hint of the cause. A pair that does not come up should fail the test promptly, with socat's own explanation, and leave nothing behind.

The SocatPair constructor starts socat and polls up to 50 times, 100 ms apart, until both link files exist. The loop ends the same way whether the links appeared or the count ran out, and its comment admits that it goes on without failing. A setup problem, such as a /dev where socat may not create a link, therefore probably surfaces later as a failed assertion about the program under test.

Take port /dev/ttyUSB457 and peer /tmp/peer457, with socat exiting at once because the first link is refused. Under the present lines the constructor sleeps through all 50 rounds, about 5 s, and returns normally. With the new lines the loop stops as soon as HasExited is true, and the constructor throws an InvalidOperationException naming both paths, followed by whatever socat wrote to its error stream. If both links appear after 300 ms, the loop ends there and the constructor returns, as it does today.

I could only throw after the loop, but the message would then say that links are missing without saying why, and a dead socat would still cost the full wait. Redirecting standard error supplies the reason. The cost is that socat's messages no longer reach the console when a pair comes up; they stay in the pipe. At its default verbosity socat should write too little to fill it, so I leave it unread during a test.

A constructor that throws never hands the object to the using declaration, so nobody would dispose it. I call Dispose before throwing, which stops a socat that is still running and removes a link if only one was made. That order also matters for the message: reading the error stream to its end would block while socat lives. A check by hand should cover both failures, socat exiting early and socat running without ever making the links.

@@ -3,7 +3,8 @@
  * pseudo-terminal to a /dev path the program opens and the other to a peer path the test reads or
  * writes. Each test logs in as admin, creates a pair, and polls pages or AJAX updates, since port
  * discovery and port opening happen in the background. Disposing the pair at the end of each test
- * stops socat and removes the link files.
+ * stops socat and removes the link files. A pair whose links do not appear fails the test right
+ * there, with what socat wrote to its error stream.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -37,10 +38,19 @@
             Peer = peer;
             // raw,echo=0 keeps the terminals from altering or echoing bytes, so what one side
             // writes reaches the other unchanged.
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={peer}");
-            // Waits up to 50 × 100 ms, about 5 s, for both links to appear; it goes on without
-            // failing if they never do.
-            for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(peer)); i++) Thread.Sleep(100);
+            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={peer}")
+            {
+                RedirectStandardError = true
+            });
+            bool linked() => File.Exists(port) && File.Exists(peer);
+            // Waits up to 50 × 100 ms, about 5 s, for both links to appear, but no longer than
+            // socat itself runs.
+            for (int i = 0; i < 50 && !linked() && !_socat.HasExited; i++) Thread.Sleep(100);
+            if (linked()) return;
+            // The test never receives this pair, so it is cleaned up here. With socat stopped,
+            // its error stream ends and can be read to the end.
+            Dispose();
+            throw new InvalidOperationException($"socat did not link {port} and {peer}: {_socat.StandardError.ReadToEnd().Trim()}");
         }
 
         public void Dispose()
